Each of the four web-request callbacks in the clan main screen repeats the same finishing steps: clear the pending request, hide the info box, and, on failure, show the generic error dialog. Give them one shared path so they cannot drift apart, with behaviour unchanged.

The two GetClanInfo callbacks and the two LeaveClan callbacks each start by setting `request` to null and calling `session.HideInfoBox(infoBoxId)`. Clearing `request` matters because it doubles as the busy flag that manage, leave and members-list actions check. Each failure path then repeats the same `session.ShowMessageBox(Trl.Get("tNetWWWRequestResultGenericError"), MultiMessageBoxButtons.Close, null)` call, four times in all. If a later callback forgets to clear `request`, the screen stays "busy" for good. If someone changes the error text key or the buttons in one place, the failure dialogs stop matching.

I will add two small protected virtual helpers after `OnDisable`. `EndRequest` clears the request and hides the info box. `ShowRequestError` shows the generic error dialog. Every callback then calls them. I leave `OnDisable` alone because it has to call `CancelRequest` before dropping the reference, which is a different sequence. I also considered having the error callbacks forward to the result callbacks with a failing result. That would drop the distinct `Debug.Log` lines and would depend on which `WWWReplyResult` values exist, so two plain helpers are the safer and smaller step.

Order has to stay exactly as it is. `EndRequest` runs first in every callback, then the log or the success handling, then the dialog. In `LeaveClanCallbackResult` with OK, the request is cleared and the box hidden, then `OnBackToStartScreen` runs, then the OK message appears, the same as now. A GetClanInfo reply of OK with a null ClanInfo still clears the request, hides the box and shows the generic error, without calling `FillClanInfo`. A `GetClanInfoCallbackError` with any error code still logs "GetClanInfoCallbackError: " plus the code before showing the same dialog.

Nothing public is renamed, and the member fields the lobby tests read are untouched. A test that drives a failing GetClanInfo should still find `request` cleared, so a later `OnManageClan` is not blocked by a stale busy flag. It should also find that the error dialog appears exactly once.

@@ -100,6 +100,18 @@
 		session.HideInfoBox(infoBoxId);
 	}
 
+	// Finishes a pending request: clears the busy flag and hides the processing info box.
+	protected virtual void EndRequest()
+	{
+		request = null;
+		session.HideInfoBox(infoBoxId);
+	}
+
+	protected virtual void ShowRequestError()
+	{
+		session.ShowMessageBox(Trl.Get("tNetWWWRequestResultGenericError"), MultiMessageBoxButtons.Close, null);
+	}
+
 	public virtual void OnBack()
 	{
 		session.OnBackFromClanMainScreen(backToScreen);
@@ -213,8 +225,7 @@
 
 	public virtual void GetClanInfoCallbackResult(WWWReplyResult result, ClanInfo _clanInfo)
 	{
-		request = null;
-		session.HideInfoBox(infoBoxId);
+		EndRequest();
 		// A successful reply without ClanInfo is treated as an error.
 		if (result == WWWReplyResult.OK && _clanInfo != null)
 		{
@@ -222,22 +233,20 @@
 		}
 		else
 		{
-			session.ShowMessageBox(Trl.Get("tNetWWWRequestResultGenericError"), MultiMessageBoxButtons.Close, null);
+			ShowRequestError();
 		}
 	}
 
 	public virtual void GetClanInfoCallbackError(MultiplayerWWWErrorCode e)
 	{
-		request = null;
-		session.HideInfoBox(infoBoxId);
+		EndRequest();
 		Debug.Log(RuntimeServices.op_Addition("GetClanInfoCallbackError: ", e));
-		session.ShowMessageBox(Trl.Get("tNetWWWRequestResultGenericError"), MultiMessageBoxButtons.Close, null);
+		ShowRequestError();
 	}
 
 	public virtual void LeaveClanCallbackResult(WWWReplyResult result)
 	{
-		request = null;
-		session.HideInfoBox(infoBoxId);
+		EndRequest();
 		if (result == WWWReplyResult.OK)
 		{
 			// After leaving, the session returns to the start screen before the confirmation
@@ -247,16 +256,15 @@
 		}
 		else
 		{
-			session.ShowMessageBox(Trl.Get("tNetWWWRequestResultGenericError"), MultiMessageBoxButtons.Close, null);
+			ShowRequestError();
 		}
 	}
 
 	public virtual void LeaveClanCallbackError(MultiplayerWWWErrorCode e)
 	{
-		request = null;
-		session.HideInfoBox(infoBoxId);
+		EndRequest();
 		Debug.Log(RuntimeServices.op_Addition("LeaveClanCallbackError: ", e));
-		session.ShowMessageBox(Trl.Get("tNetWWWRequestResultGenericError"), MultiMessageBoxButtons.Close, null);
+		ShowRequestError();
 	}
 
 	public virtual void Main()
